The singleton creation strategy is meant to give one shared instance of each component for the life of the process. Its cache is keyed by the raw class-name string, though. Two names for the same type get two separate "singletons", for example a plain full name and an assembly-qualified name. Parts of the program that name the implementation class differently then silently work on different objects. Any state the component holds is split between them.

The strategy should hand out one instance per resolved type, whatever spelling of the name is used. Unresolvable names should keep failing as they do today.

Today `SingletonInstanceCreationStrategy.GetInstance` checks the name is not empty. It then calls `Instances.GetOrAdd(className, AlwaysCreateInstanceCreationStrategy.CreateInstance)`, where `Instances` is a static `ConcurrentDictionary<string, object>`. The dictionary key is the exact string the caller passed. `CreateInstance` resolves the name with `Type.GetType(className, true)` and builds the object with `Activator.CreateInstance`. So type resolution happens only on a cache miss, and the cache never learns which type a key stood for.

That is the root of the problem. The doc comment on the field admits that two spellings give two instances. The class summary and the file header still promise one instance per class name for the life of the process. What a component framework means by a singleton is one instance per component type. The string is only a way of naming the type.

The component is probably reached from more than one direction. The local component asks the creation strategy for `ImplementationClassName`. The lifecycle tests ask a fresh `SingletonInstanceCreationStrategy` for `information.ImplementationClass`, which comes from the instance information. If those two strings ever differ in spelling, the test and the running component get different objects. Neither side can tell. A singleton that holds state would then be split in two.

A concrete case makes the defect plain. Take `System.Text.StringBuilder`, which `Type.GetType` resolves from the core library either by its full name or by `typeof(StringBuilder).AssemblyQualifiedName`. Under the present lines, asking for "System.Text.StringBuilder" and then for the assembly-qualified form creates two entries under two different keys. `ReferenceEquals` on the results is false. Under the new lines both names resolve to the same `Type` object first, and the second call finds the existing entry. Both calls return the very same instance.

The fix I want is to key the cache by the resolved `Type`. The runtime keeps exactly one `Type` object per loaded type. Every spelling that reaches the same type therefore maps to the same key, with no normalisation of names on my side. I considered normalising the string instead, such as trimming or stripping the assembly part. That guesses at the runtime's own name grammar, with versions, cultures, public key tokens and generic argument lists. It would still miss cases, and stripping the assembly name would even merge distinct types with the same full name from different assemblies. Letting `Type.GetType` decide identity avoids all of that. Two genuinely different types, including same-named types from different assemblies, stay separate.

To do this, resolution and construction need to be separable. I split `AlwaysCreateInstanceCreationStrategy` into an internal `ResolveType(string)` holding the `Type.GetType(className, true)` call and an internal `CreateInstance(Type)` holding `Activator.CreateInstance`. The existing internal `CreateInstance(string)` stays, now composed of the two. Anything else in the assembly that calls it keeps working unchanged, and `AlwaysCreateInstanceCreationStrategy.GetInstance` keeps calling it exactly as before. The comment about `Type.GetType` throwing and needing assembly-qualified names moves with the call it describes.

Where resolution runs matters for `Type.GetType`. Without an assembly name, it looks in the calling assembly and the core library. Before, the call sat in `CreateInstance` in this same class. Now it sits in `ResolveType` in the same class, so the calling assembly is unchanged and every name that resolved before still resolves to the same type.

In the singleton strategy, `GetInstance` now calls `ResolveType` first and then `Instances.GetOrAdd(type, AlwaysCreateInstanceCreationStrategy.CreateInstance)`. The dictionary becomes `ConcurrentDictionary<Type, object>`. The method group now has two overloads. The target is `Func<Type, object>`, so only the `Type` overload applies, and the `GetOrAdd(TKey, TValue)` overload is not a candidate for a method group. The public signature of `GetInstance` is unchanged, and callers keep casting the returned object as they do today.

Failure behaviour should match what callers see now. An unresolvable name used to throw inside the `GetOrAdd` factory. Nothing was stored and the exception reached the caller. Now it throws from `ResolveType` before the dictionary is touched, with the same exception from the same `Type.GetType` call, and again nothing is stored. A constructor that throws still throws inside the factory and still stores nothing, so the next call retries. The comment about concurrent first requests still holds, reworded from names to types: `CreateInstance` may run twice for one type under a race, but only one result is kept and returned to both callers.

One cost moves. Before, a cache hit skipped `Type.GetType` entirely. Now every singleton request resolves the name before looking up the cache. I accept that rather than adding a name-to-type map in front. Such a map would be a second cache keyed by spelling, which is the thing I am getting rid of. Component lookup is not on a hot path that this file suggests. `Type.GetType` for an already-loaded type is a cheap lookup.

The comments have to follow the code. The file header says both strategies create through `CreateInstance`, which "resolves the name with Type.GetType". That is no longer where resolution lives, and it should say the cache is keyed by the resolved type. The class summary should say one instance per type. The field comment currently states that two spellings give two instances. That becomes false and must say they give the same instance.

A test should pin the new guarantee and the unchanged edges. First, `GetInstance` with a type's full name and with its assembly-qualified name returns the same reference; `StringBuilder` works because the core library resolves without qualification. Second, two different `SingletonInstanceCreationStrategy` objects still share that instance, since the cache stays static. Third, a bogus name still throws and does not poison later calls. Fourth, `AlwaysCreateInstanceCreationStrategy` still returns a new object on every call regardless of spelling. The existing lifecycle tests that cast the singleton to `IComponentImpl` should pass untouched.

@@ -1,9 +1,11 @@
 /*
- * Creates component instances by class name, either one shared instance per name or a new one on
- * every call. It also holds the component framework's descriptive types. Both strategies create
- * through AlwaysCreateInstanceCreationStrategy.CreateInstance, which resolves the name with
- * Type.GetType and calls the public parameterless constructor. The singleton cache is static, so
- * every SingletonInstanceCreationStrategy object shares it for the life of the process.
+ * Creates component instances by class name, either one shared instance per type or a new one on
+ * every call. It also holds the component framework's descriptive types. Both strategies resolve
+ * the name with AlwaysCreateInstanceCreationStrategy.ResolveType, which uses Type.GetType, and
+ * create through AlwaysCreateInstanceCreationStrategy.CreateInstance, which calls the public
+ * parameterless constructor. The singleton cache is static and keyed by the resolved type, so
+ * every SingletonInstanceCreationStrategy object shares it for the life of the process, and every
+ * name that resolves to one type gives the same instance.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,24 +41,29 @@
     }
 
     /// <summary>
-    /// Gives one instance per class name for the life of the process.
+    /// Gives one instance per component type for the life of the process.
     /// </summary>
     public class SingletonInstanceCreationStrategy : IInstanceCreationStrategy
     {
         /// <summary>
-        /// The cache is keyed by the exact class-name string. Two spellings of one type, such as
-        /// with and without the assembly name, therefore give two separate instances.
+        /// The cache is keyed by the type that the class name resolves to, not by the name string.
+        /// Two spellings of one type, such as with and without the assembly name, therefore give
+        /// the same instance.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, object> Instances = new ConcurrentDictionary<string, object>();
+        private static readonly ConcurrentDictionary<Type, object> Instances = new ConcurrentDictionary<Type, object>();
 
         public object GetInstance(string className)
         {
             ValueUtility.AssertNotEmptyOrNullString("className", className);
 
-            // If two threads ask for a new name at once, CreateInstance may run twice, but
+            // The name is resolved before the cache is consulted, so a name that cannot be
+            // resolved throws here and stores nothing.
+            Type type = AlwaysCreateInstanceCreationStrategy.ResolveType(className);
+
+            // If two threads ask for a new type at once, CreateInstance may run twice, but
             // GetOrAdd stores one result and both callers get it. A failed creation stores
             // nothing, so the next call tries again.
-            return Instances.GetOrAdd(className, AlwaysCreateInstanceCreationStrategy.CreateInstance);
+            return Instances.GetOrAdd(type, AlwaysCreateInstanceCreationStrategy.CreateInstance);
         }
     }
 
@@ -74,9 +81,19 @@
 
         internal static object CreateInstance(string className)
         {
+            return CreateInstance(ResolveType(className));
+        }
+
+        internal static Type ResolveType(string className)
+        {
             // Type.GetType throws when the name cannot be resolved. Types outside the calling
             // assembly and the core library need assembly-qualified names.
-            return Activator.CreateInstance(Type.GetType(className, true));
+            return Type.GetType(className, true);
+        }
+
+        internal static object CreateInstance(Type type)
+        {
+            return Activator.CreateInstance(type);
         }
     }
 
